A SharedAdditionalStatList can only take bonuses in. To work out stats without a given item, calling code has to flip the sign of the bonus object and add it, which alters that object, and a bonus that cancels out stays behind as a zero entry. Let a list take out a single bonus or another list's totals, leaving the source untouched and dropping totals that reach zero. Adding must behave as it does today.

The list only knows how to accumulate. The private AddStat reads the old total for a key and stores oldValue + value, and the merge loop feeds it each pair of another list. Nothing expresses the opposite. The need is real: SharedStatCalculator multiplies weaponStat.Value and subWeaponStat.Value by -1, which looks like preparation for taking equipped weapons out of a sum. That works, but it changes the bonus object itself, so anyone who reads it afterwards gets the wrong sign. For a whole list there is no single Value to flip, so a caller would have to negate every entry by hand.

I want SubtractStat as a counterpart to AddStat, with one public overload for a SharedAdditionalStatData and one for a SharedAdditionalStatList, both ending in a private helper that works on key and value. The obvious alternative is to call AddStat with the negated value, which needs no helper. I decide against it because AddStat always stores its result, so a cancelled bonus would remain as an entry of 0 in the dictionary that GetAddStatDataList hands out. Making AddStat drop zeros is also possible, but it would change what existing callers find when they loop over that dictionary, so I leave it alone.

Take a key whose total is 7. Today a bonus of 7 is removed by turning its Value into -7 and adding it; the dictionary then holds that key with 0, and the bonus object still says -7. With SubtractStat the total becomes 0, the key is removed, and the bonus object still says 7. If the bonus is 3 instead, the total becomes 4 and stays stored. If the key is absent, TryGetValue leaves the total at 0 and subtracting 3 stores -3. I keep that negative entry on purpose, because a caller may subtract the old item before adding the new one, and the later add has to meet the debt.

The awkward case is a list subtracted from itself. Walking the dictionary while removing from it can throw, depending on the runtime, so the list overload clears mStatList first when data is this; the loop then has nothing to visit and the result is the empty list one would expect. A null argument does nothing in either overload. One asymmetry remains: subtracting 5 first and adding 5 later still leaves a 0 entry, since AddStat keeps storing whatever it computes. Nothing else has to change, and the calculator can move to the new methods separately.

A test should pin down the partial case (7 minus 3 gives 4), the cancelling case with the key gone from the dictionary, the absent key giving -3, and the source's Value being the same afterwards. It should also subtract one list from another with both shared and unshared keys, subtract a list from itself, and confirm that adding 7 and then -7 still leaves an entry of 0.

@@ -136,6 +136,30 @@
 		}
 
 		/// <summary>
+		/// Takes one bonus back out of the totals. The given data keeps its value.
+		/// </summary>
+		public void SubtractStat(SharedAdditionalStatData data)
+		{
+			if (data == null) return;
+			SubtractStat(data.Key, data.Value);
+		}
+
+		/// <summary>
+		/// Takes each total of another list out of this one, key by key. A list subtracted from
+		/// itself is cleared first, because the loop must not remove entries it is walking over.
+		/// </summary>
+		public void SubtractStat(SharedAdditionalStatList data)
+		{
+			if (data == null) return;
+			if (data == this) mStatList.Clear();
+
+			foreach(var pair in data.mStatList)
+			{
+				SubtractStat(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
 		/// On a miss, TryGetValue leaves oldValue at 0, so the first add stores the value itself.
 		/// Adding 3 and then 4 to one key stores 7.
 		/// </summary>
@@ -144,6 +168,19 @@
 			int oldValue = 0; 
 			mStatList.TryGetValue(key, out oldValue);
 			mStatList[key] = oldValue + value;
+		}
+
+		/// <summary>
+		/// A total that reaches 0 is removed instead of stored. A missing key counts as 0, so
+		/// subtracting 3 from it stores -3.
+		/// </summary>
+		private void SubtractStat(SharedAdditionalStatKey key, int value)
+		{
+			int total = 0;
+			mStatList.TryGetValue(key, out total);
+			total -= value;
+			if (total == 0) mStatList.Remove(key);
+			else mStatList[key] = total;
 		}
 
 		/// <summary>
